When only part of a Wish List can go into the cart, the confirmation popup lists every item in one run and marks the ones that cannot be added only by red text. Nothing says why an item is red, and the explanation at the bottom blames missing prices even when the item is a custom one. Split the list into items that cannot be added and items that can, each under a title with its count, and state the reason beside each refused item. The bottom text should stop blaming price alone. Which items count as addable must not change.

The popup exists to let someone decide whether to go ahead with a partial add, so its list has to answer two questions: which items are refused, and why. At the moment it answers the first only by colour and the second only by one general sentence at the bottom. Someone who does not distinguish red from black well gets no answer to either question from the rows themselves.

The present rule is explicit. An item is addable when it is not custom, has a non-null price, and that price is above zero. Everything else is drawn in red. That single boolean folds two different situations together: a custom item, and a regular item without a usable price. Once the test has become true or false, the row has no way to tell the user which one applied.

The explanatory label makes this worse, because it says that some items on the Wish List are unpriced. For a custom item that carries a price above zero, that is simply wrong: the rule refuses it for being custom, whatever its price. The sentence therefore has to change together with the rows, otherwise a row could say one thing and the text under the list another.

The ordering already helps. Non-addable items go in first and addable ones continue from the returned row, so the two groups are contiguous today; they just have no visible boundary apart from the colour change. Giving each group a title with its count makes use of that order without rearranging anything. I keep the refused items on top, since they are the reason the popup appears at all.

For the titles I add AddSectionToGrid, which writes a bold label across all three columns, puts a divider below it, and then hands over to AddItemsToGrid. It takes a row and returns the next free one, the same convention AddItemsToGrid already follows, so the two calls in FillItemGrid keep their shape. The alternative of putting title logic inside AddItemsToGrid would mix per-group and per-item work in one loop.

Take two refused items and three addable ones. Today the refused items have their content in rows 2 and 4, and the addable ones in rows 6, 8 and 10. With titles, "Cannot be added (2)" sits in row 2 with its divider in row 3, and the refused items land in rows 4 and 6. "Can be added (3)" takes row 8 with a divider in row 9, and its items follow in rows 10, 12 and 14.

Row definitions have to keep step with that. Each item brings two of them, a star row for content and a 1-unit row for the divider, and a title needs exactly the same pair. Calling AddRowDefinitions once per title therefore keeps the alternation intact. If I forgot it, the last rows would be left without definitions of their own, so I also name the new method in the comment that describes who relies on the pairing.

For the reason, I move the addable test into GetNotAddableReason, which returns null for an item that can be added and a short text otherwise. The loop then derives addable from whether the reason is null. Keeping the old boolean and computing a text next to it would leave two copies of the rule that could drift apart, and a red row without a reason, or a black one with a reason, would be the result.

The order inside that method matters. Custom comes first, because a custom item is refused regardless of price, and telling the user it has no price would point at the wrong cause. After that I keep the price condition in its positive form, non-null and above zero, and return "No price" when it fails. A price of zero or below is therefore treated just like a missing one, as it is now.

Two inputs show the difference. A custom item whose note reads "Left bracket" and whose price is 12 shows that note in red today and nothing more; afterwards the same red note has "Custom item" beneath it. A regular item with a null Price shows its description in red today, and afterwards "No price" follows underneath. A regular item priced at 12 keeps its black description with no second line.

I put the reason in the description column because it is the widest of the cells and both texts belong together. That means the cell holds a small StackLayout with zero spacing instead of a bare label. A separate grid row for the reason would break the two-rows-per-item arrangement, and a fourth column would take width from the part number and description on a phone. Appending the reason to the description string would blur where the item's own text ends.

An empty group should not produce a title reading zero, so AddSectionToGrid returns the row it was given when there is nothing to list. I know that the Wish List detail page builds this popup with an addable set and a second one it calls notPriced, and then hooks AddToCart. None of that needs to change, since the extra information comes from the items themselves and from the size of each set.

One subtlety remains: the title reflects the set an item arrived in, while the reason is worked out from the item. If a caller ever placed an unpriced item in the addable set, it would appear in red with "No price" under "Can be added". The mismatch is already possible with the colour today, and I prefer showing it to hiding it. Since the caller probably applies the same rule when it splits the items, it should not occur in practice.

A test should pin down the reason for a custom item with a price, a regular item with a null price, one priced at zero, and one priced above zero, where no reason is expected. It should also check the row positions for the two-and-three example and that an empty set yields no title. The layout still has to be looked at on a device, because star rows inside scrolling content probably share one height, so a longer cell may make the title rows taller too.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup shown when only some Wish List items can go into the cart. It lists every
- * item in a three-column grid and marks the ones that cannot be added. The constructor stores both
+ * item in a three-column grid, split into a section of items that cannot be added and a section of
+ * items that can. Each section has a title with its item count, and each item that cannot be added
+ * is drawn in red with the reason below its description. The constructor stores both
  * item sets and builds the header, a loading indicator, the empty grid and an explanatory footer.
  * The grid is filled only when the popup appears: OnAppearingAction calls FillItemGrid, which then
  * hides the loader. The header's Add button raises AddToCart with null event data, and the
@@ -82,7 +84,7 @@
                 {
                     new Label()
                     {
-                        Text = "Some items on this Wish List are unpriced, and cannot be added to your cart.",
+                        Text = "The items in red cannot be added to your cart. The reason is shown under each description.",
                         VerticalOptions = LayoutOptions.End,
                         TextColor = StyleHelper.GetDefaultColor("TextInfo")
                     },
@@ -113,13 +115,59 @@
 
             int row = 2;
 
-            // Non-addable items are listed first. The returned index is the next free row, so the
-            // addable items continue right after them.
-            row = AddItemsToGrid(NonAddableItems, row);
-            AddItemsToGrid(AddableItems, row);
+            // The non-addable section is listed first. The returned index is the next free row, so
+            // the addable section continues right after it.
+            row = AddSectionToGrid("Cannot be added", NonAddableItems, row);
+            AddSectionToGrid("Can be added", AddableItems, row);
 
             Loader.IsVisible = false;
         }
+
+        /// <summary>
+        /// Adds a title with the item count, a divider below it and then the items themselves. The
+        /// title and its divider take two grid rows, just like an item. An empty section adds
+        /// nothing and returns the row it was given.
+        /// </summary>
+        int AddSectionToGrid(string title, IEnumerable<WishListItemContainer> items, int row)
+        {
+            int count = items.Count();
+
+            if (count == 0)
+            {
+                return row;
+            }
+
+            var label = new Label()
+            {
+                FontSize = 12,
+                Text = $"{title} ({count})",
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            ItemGrid.Children.Add(label, 0, row++);
+            Grid.SetColumnSpan(label, 3);
+
+            AddHR(row++);
+            AddRowDefinitions();
+
+            return AddItemsToGrid(items, row);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the item cannot be added, or null if it can.
+        /// An item counts as addable only if it is not custom and has a non-null price whose value
+        /// is above zero.
+        /// </summary>
+        static string GetNotAddableReason(WishListItemContainer c)
+        {
+            // A custom item is refused whatever its price, so this reason comes first.
+            if (c.Item.IsCustom)
+            {
+                return "Custom item";
+            }
+            return c.Price != null && c.GetPrice() > 0 ? null : "No price";
+        }
+
         /// <summary>
         /// Each item takes two grid rows, one for its content and one for the divider below it,
         /// plus two matching row definitions. Starting at row 2 with two items, the content goes in
@@ -129,11 +177,11 @@
         {
             foreach (var c in items)
             {
-                // The addable test is recomputed per item from the item itself, not from the list
-                // it came in. An item counts as addable only if it is not custom and has a
-                // non-null price whose value is above zero. Addable items are drawn in black and
-                // all others in red.
-                bool addable = !c.Item.IsCustom && c.Price != null && c.GetPrice() > 0;
+                // The reason is worked out per item from the item itself, not from the list it
+                // came in. Items without a reason are addable and drawn in black, all others are
+                // drawn in red with the reason below the description.
+                string reason = GetNotAddableReason(c);
+                bool addable = reason == null;
 
                 ItemGrid.Children.Add(new Label()
                 {
@@ -142,13 +190,26 @@
                     TextColor = addable ? Color.Black : Color.Red,
                     LineBreakMode = LineBreakMode.WordWrap
                 }, 0, row);
-                ItemGrid.Children.Add(new Label()
+                var description = new StackLayout() { Spacing = 0 };
+                description.Children.Add(new Label()
                 {
                     FontSize = 11,
                     Text = c.Item.IsCustom ? c.Item.Note : c.Item.Description,
                     TextColor = addable ? Color.Black : Color.Red,
                     LineBreakMode = LineBreakMode.WordWrap
-                }, 1, row);
+                });
+                if (!addable)
+                {
+                    description.Children.Add(new Label()
+                    {
+                        FontSize = 10,
+                        Text = reason,
+                        TextColor = Color.Red,
+                        FontAttributes = FontAttributes.Italic,
+                        LineBreakMode = LineBreakMode.WordWrap
+                    });
+                }
+                ItemGrid.Children.Add(description, 1, row);
                 ItemGrid.Children.Add(new Label()
                 {
                     FontSize = 11,
@@ -174,8 +235,8 @@
         }
         void AddRowDefinitions()
         {
-            // The star row takes the item content and the 1-unit row matches the divider height.
-            // AddHR and AddItemsToGrid rely on this pairing.
+            // The star row takes the item content or section title and the 1-unit row matches the
+            // divider height. AddHR, AddSectionToGrid and AddItemsToGrid rely on this pairing.
             ItemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             ItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
         }
